Every endpoint method in InappApiService spells out the same chain of exception handlers in full, so the order of batched response, retries and logging is written seven times with only the types and address changing. A change to that order or to the handler set has to be repeated by hand in each method, and a slip in one still compiles. Have the class state this handling once, with each endpoint method giving only what is particular to it. Public signatures, endpoints, handler order and results must stay as they are.

All seven public methods have the same body. Each picks its address, wraps a DoRequest call with FuncEx.Make, applies five FuncEx.Wrap steps, and finishes with FuncEx.Apply and FuncEx.Do. What really varies is three things: the address field, the request type and the response type. Everything else is policy, and the policy is the part that matters most when something goes wrong on the network.

The order of the handlers carries meaning. The comment in CollectAdViewed says so: each Wrap takes the previous step, so moving one changes which handler sees another's outcome. Yet the explanation sits in one method while six others repeat the code it describes. Someone editing ListInApps has to know to look at CollectAdViewed to learn why the sequence is what it is.

The compiler gives little help here. Every intermediate step within a method is declared with var and goes through the same kind of Wrap, so passing batched where noInternet is meant would most likely still build and simply skip one retry. With three methods all using string as the response type, a copied block there even matches on type arguments. I want that mistake to be possible in one place at most.

So I put the pipeline in one private method, SendWithHandlers, generic in the response type. It takes the ServiceAddress and a function from ServiceAddress to Task of the response. Each public method becomes a single return that names its address and supplies a lambda calling DoRequest with its own concrete types. The names batched, noInternet, streamDisposed, serverError and logged stay, because they make the layering readable.

The obvious alternative is a helper generic in both request and response, which takes the request and calls DoRequest itself. That makes the call sites a little shorter, but it forces me to restate any constraint DoRequest places on its request type, and the requests here range from BaseRequest to InAppInputDataRequest. Leaving DoRequest in the public methods keeps those calls exactly as concrete as they are today, and the helper never needs to know what a request is.

Another option is to fold the five wraps in a loop over a list of handlers. I prefer not to. The handlers are generic methods on the facade, so a list would need an explicit delegate type for something FuncEx.Wrap accepts directly as a method group, and the sequence would be harder to follow than five named steps. Lifting the pipeline into BaseApiService may be worth considering later, but other services probably derive from it, and this problem can be solved inside this class.

The helper has a class constraint on its response type. The responses are string and a handful of response DTOs, which are probably all ordinary classes, so it costs nothing. It also means that if a facade method asks for a reference type, the generic call inside the helper still satisfies it. A stricter constraint than that is unlikely, since string already passes through the same handlers, but the build is what confirms it.

Take CollectAdViewed with a request holding a Session, a TimeZoneId and a Type. Today service is _collectAdViewed, the innermost lambda calls DoRequest with TypeTimeZoneAwareRequest and RewardAdsViewedResponse, and the logged step is applied to RetryingParams(service) and service. With the helper, service is the same _collectAdViewed arriving as a parameter, the innermost lambda calls send(address), and send calls DoRequest with the same two types and the same request object. Apply receives the same pair of arguments, so the result is the same.

Now take UpdateUserLastSeenInApp, whose response is string. Today its five steps are written with string as the type argument; inside the helper TResponse is string, so the same closed generic handlers are chosen. Its sibling UpdateUserAlreadySeenInApp takes the same request type and differs only in passing _updateUserAlreadySeenInApp. After the change that one difference is all that separates the two bodies, which makes a swapped address much easier to spot in review.

Retries deserve a careful look, because the extra function could change when work starts. It does not, as long as the helper receives a function and not a Task. If the public methods passed an already started Task, a retry handler would probably just await the same failed task again. Since send is only invoked inside the lambda given to FuncEx.Make, DoRequest runs afresh each time the innermost step is invoked, just as it does now, and an exception thrown synchronously by DoRequest still surfaces inside the handlers.

The address handed to the lambda also has to be respected. The present code uses the address parameter of the lambda and not the captured service, so if a handler ever passes a different address down, the request follows it. I keep that by making the function take a ServiceAddress and forwarding address to it. A parameterless function closing over the field would look simpler, but would quietly drop that behaviour.

Callers notice nothing. InAppService and AdsRewardService call these methods with their current request types and get the same Task types back, some of them inside their own MaybeEx.Try or lambda wrappers. The constructor is not involved, so the Bootstrapper registration holds. The helper is private, which keeps it out of the class's surface and avoids inviting derived classes to depend on it.

A few things have to move with the code. Func lives in System, so that namespace needs importing next to System.Threading.Tasks. The file header describes each method as layering the handlers itself, which is no longer accurate, so it should say that a shared private method does it. The ordering comments belong in the helper, where they cover all seven endpoints, and the reminder in UpdateUserLastSeenInApp that points at the handlers below it has nothing left to point at.

For tests, I would pin the order once through a substitute IExceptionHandlerFacade that records entry into each handler: logging first, then server error, disposed stream, no internet, and batched response innermost, assuming Wrap calls the handler around the inner step as the existing comments describe. Beyond that, a small check per public method that the expected address and request object reach DoRequest is enough, with particular attention to the two seen-in-app methods. A case where a handler invokes its inner step twice should show two sends of the same request object.

@@ -1,11 +1,12 @@
 /*
  * Sends seven in-app and ad endpoints of one service as POST calls and returns each typed response
  * as a Task. Every public method follows the same pipeline. It captures its request in a lambda
- * that calls DoRequest against a prebuilt ServiceAddress. It then layers five
+ * that calls DoRequest against a prebuilt ServiceAddress, and a shared private method layers five
  * ExceptionHandlerFacade handlers over that call in a fixed order and applies the result to retry
  * parameters built for the same address. The addresses are the only state the class holds; they
  * are created per instance from the base URI, the service name and the endpoint name.
  */
+using System;
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Network.Api.Inapp.Dto;
@@ -62,32 +63,41 @@
         private static string BaseUri => NetworkConfig.InappServiceUri;
 
         /// <summary>
-        /// Posts a TypeTimeZoneAwareRequest to collectAdViewed and yields a
-        /// RewardAdsViewedResponse; the other six methods repeat this pipeline with their own
-        /// address and types.
+        /// The one pipeline behind every public method: runs the given send function against the
+        /// address with all five handlers around it.
         /// </summary>
-        public Task<RewardAdsViewedResponse> CollectAdViewed(TypeTimeZoneAwareRequest request)
+        private Task<TResponse> SendWithHandlers<TResponse>(ServiceAddress service, Func<ServiceAddress, Task<TResponse>> send)
+            where TResponse : class
         {
-            var service = _collectAdViewed;
-            // The lambda ignores its RetryingParams argument and uses the address it is handed
-            // plus the captured request, so every attempt sends the same request object.
-            var call = FuncEx.Make<RewardAdsViewedResponse, RetryingParams, ServiceAddress>(
-                (parameters, address) => DoRequest<TypeTimeZoneAwareRequest, RewardAdsViewedResponse>(address, request));
+            // The lambda ignores its RetryingParams argument and uses the address it is handed;
+            // send holds the captured request, so every attempt sends the same request object.
+            var call = FuncEx.Make<TResponse, RetryingParams, ServiceAddress>(
+                (parameters, address) => send(address));
             // Handlers are layered innermost first: batched response, no-internet retry,
             // disposed-stream retry, server-error retry, then logging. Each Wrap takes the
             // previous step, so reordering these lines changes which handler sees another's
             // outcome.
-            var batched = FuncEx.Wrap<RewardAdsViewedResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.TryGetBatchedResponse<RewardAdsViewedResponse>);
-            var noInternet = FuncEx.Wrap<RewardAdsViewedResponse, RetryingParams, ServiceAddress>(batched, ExceptionHandlerFacade.RetryWhenNoInternet<RewardAdsViewedResponse>);
-            var streamDisposed = FuncEx.Wrap<RewardAdsViewedResponse, RetryingParams, ServiceAddress>(noInternet, ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<RewardAdsViewedResponse>);
-            var serverError = FuncEx.Wrap<RewardAdsViewedResponse, RetryingParams, ServiceAddress>(streamDisposed, ExceptionHandlerFacade.RetryWhenServerError<RewardAdsViewedResponse>);
+            var batched = FuncEx.Wrap<TResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.TryGetBatchedResponse<TResponse>);
+            var noInternet = FuncEx.Wrap<TResponse, RetryingParams, ServiceAddress>(batched, ExceptionHandlerFacade.RetryWhenNoInternet<TResponse>);
+            var streamDisposed = FuncEx.Wrap<TResponse, RetryingParams, ServiceAddress>(noInternet, ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<TResponse>);
+            var serverError = FuncEx.Wrap<TResponse, RetryingParams, ServiceAddress>(streamDisposed, ExceptionHandlerFacade.RetryWhenServerError<TResponse>);
             // Wrapped last, over the result of the server-error step, so logging is the outermost
             // layer added here.
-            var logged = FuncEx.Wrap<RewardAdsViewedResponse, RetryingParams, ServiceAddress>(serverError, ExceptionHandlerFacade.LogFailedRequest<RewardAdsViewedResponse>);
+            var logged = FuncEx.Wrap<TResponse, RetryingParams, ServiceAddress>(serverError, ExceptionHandlerFacade.LogFailedRequest<TResponse>);
             // The same address builds the retry parameters and is passed into the pipeline, so
             // retries target the endpoint the call started with.
-            return FuncEx.Do<RewardAdsViewedResponse>(
-                FuncEx.Apply<RewardAdsViewedResponse, RetryingParams, ServiceAddress>(logged, RetryingParams(service), service));
+            return FuncEx.Do<TResponse>(
+                FuncEx.Apply<TResponse, RetryingParams, ServiceAddress>(logged, RetryingParams(service), service));
+        }
+
+        /// <summary>
+        /// Posts a TypeTimeZoneAwareRequest to collectAdViewed and yields a
+        /// RewardAdsViewedResponse; the other six methods do the same with their own address and
+        /// types.
+        /// </summary>
+        public Task<RewardAdsViewedResponse> CollectAdViewed(TypeTimeZoneAwareRequest request)
+        {
+            return SendWithHandlers<RewardAdsViewedResponse>(_collectAdViewed, address => DoRequest<TypeTimeZoneAwareRequest, RewardAdsViewedResponse>(address, request));
         }
 
         /// <summary>
@@ -96,16 +106,7 @@
         /// </summary>
         public Task<ListAdsAvailableResponse> ListAdsAvailable(BaseTimeZoneAwareRequest request)
         {
-            var service = _listAdsAvailable;
-            var call = FuncEx.Make<ListAdsAvailableResponse, RetryingParams, ServiceAddress>(
-                (parameters, address) => DoRequest<BaseTimeZoneAwareRequest, ListAdsAvailableResponse>(address, request));
-            var batched = FuncEx.Wrap<ListAdsAvailableResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.TryGetBatchedResponse<ListAdsAvailableResponse>);
-            var noInternet = FuncEx.Wrap<ListAdsAvailableResponse, RetryingParams, ServiceAddress>(batched, ExceptionHandlerFacade.RetryWhenNoInternet<ListAdsAvailableResponse>);
-            var streamDisposed = FuncEx.Wrap<ListAdsAvailableResponse, RetryingParams, ServiceAddress>(noInternet, ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<ListAdsAvailableResponse>);
-            var serverError = FuncEx.Wrap<ListAdsAvailableResponse, RetryingParams, ServiceAddress>(streamDisposed, ExceptionHandlerFacade.RetryWhenServerError<ListAdsAvailableResponse>);
-            var logged = FuncEx.Wrap<ListAdsAvailableResponse, RetryingParams, ServiceAddress>(serverError, ExceptionHandlerFacade.LogFailedRequest<ListAdsAvailableResponse>);
-            return FuncEx.Do<ListAdsAvailableResponse>(
-                FuncEx.Apply<ListAdsAvailableResponse, RetryingParams, ServiceAddress>(logged, RetryingParams(service), service));
+            return SendWithHandlers<ListAdsAvailableResponse>(_listAdsAvailable, address => DoRequest<BaseTimeZoneAwareRequest, ListAdsAvailableResponse>(address, request));
         }
 
         /// <summary>
@@ -114,16 +115,7 @@
         /// </summary>
         public Task<AdsBannerResponse> ListAdsBanners(BaseRequest request)
         {
-            var service = _listAdsBanners;
-            var call = FuncEx.Make<AdsBannerResponse, RetryingParams, ServiceAddress>(
-                (parameters, address) => DoRequest<BaseRequest, AdsBannerResponse>(address, request));
-            var batched = FuncEx.Wrap<AdsBannerResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.TryGetBatchedResponse<AdsBannerResponse>);
-            var noInternet = FuncEx.Wrap<AdsBannerResponse, RetryingParams, ServiceAddress>(batched, ExceptionHandlerFacade.RetryWhenNoInternet<AdsBannerResponse>);
-            var streamDisposed = FuncEx.Wrap<AdsBannerResponse, RetryingParams, ServiceAddress>(noInternet, ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<AdsBannerResponse>);
-            var serverError = FuncEx.Wrap<AdsBannerResponse, RetryingParams, ServiceAddress>(streamDisposed, ExceptionHandlerFacade.RetryWhenServerError<AdsBannerResponse>);
-            var logged = FuncEx.Wrap<AdsBannerResponse, RetryingParams, ServiceAddress>(serverError, ExceptionHandlerFacade.LogFailedRequest<AdsBannerResponse>);
-            return FuncEx.Do<AdsBannerResponse>(
-                FuncEx.Apply<AdsBannerResponse, RetryingParams, ServiceAddress>(logged, RetryingParams(service), service));
+            return SendWithHandlers<AdsBannerResponse>(_listAdsBanners, address => DoRequest<BaseRequest, AdsBannerResponse>(address, request));
         }
 
         /// <summary>
@@ -132,16 +124,7 @@
         /// </summary>
         public Task<InAppMessageResponse> ListInApps(BaseResolutionTimeZoneAwareRequest request)
         {
-            var service = _listInApps;
-            var call = FuncEx.Make<InAppMessageResponse, RetryingParams, ServiceAddress>(
-                (parameters, address) => DoRequest<BaseResolutionTimeZoneAwareRequest, InAppMessageResponse>(address, request));
-            var batched = FuncEx.Wrap<InAppMessageResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.TryGetBatchedResponse<InAppMessageResponse>);
-            var noInternet = FuncEx.Wrap<InAppMessageResponse, RetryingParams, ServiceAddress>(batched, ExceptionHandlerFacade.RetryWhenNoInternet<InAppMessageResponse>);
-            var streamDisposed = FuncEx.Wrap<InAppMessageResponse, RetryingParams, ServiceAddress>(noInternet, ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<InAppMessageResponse>);
-            var serverError = FuncEx.Wrap<InAppMessageResponse, RetryingParams, ServiceAddress>(streamDisposed, ExceptionHandlerFacade.RetryWhenServerError<InAppMessageResponse>);
-            var logged = FuncEx.Wrap<InAppMessageResponse, RetryingParams, ServiceAddress>(serverError, ExceptionHandlerFacade.LogFailedRequest<InAppMessageResponse>);
-            return FuncEx.Do<InAppMessageResponse>(
-                FuncEx.Apply<InAppMessageResponse, RetryingParams, ServiceAddress>(logged, RetryingParams(service), service));
+            return SendWithHandlers<InAppMessageResponse>(_listInApps, address => DoRequest<BaseResolutionTimeZoneAwareRequest, InAppMessageResponse>(address, request));
         }
 
         /// <summary>
@@ -150,16 +133,7 @@
         /// </summary>
         public Task<string> UpdateInAppInputData(InAppInputDataRequest request)
         {
-            var service = _updateInAppInputData;
-            var call = FuncEx.Make<string, RetryingParams, ServiceAddress>(
-                (parameters, address) => DoRequest<InAppInputDataRequest, string>(address, request));
-            var batched = FuncEx.Wrap<string, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.TryGetBatchedResponse<string>);
-            var noInternet = FuncEx.Wrap<string, RetryingParams, ServiceAddress>(batched, ExceptionHandlerFacade.RetryWhenNoInternet<string>);
-            var streamDisposed = FuncEx.Wrap<string, RetryingParams, ServiceAddress>(noInternet, ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<string>);
-            var serverError = FuncEx.Wrap<string, RetryingParams, ServiceAddress>(streamDisposed, ExceptionHandlerFacade.RetryWhenServerError<string>);
-            var logged = FuncEx.Wrap<string, RetryingParams, ServiceAddress>(serverError, ExceptionHandlerFacade.LogFailedRequest<string>);
-            return FuncEx.Do<string>(
-                FuncEx.Apply<string, RetryingParams, ServiceAddress>(logged, RetryingParams(service), service));
+            return SendWithHandlers<string>(_updateInAppInputData, address => DoRequest<InAppInputDataRequest, string>(address, request));
         }
 
         /// <summary>
@@ -168,32 +142,12 @@
         /// </summary>
         public Task<string> UpdateUserAlreadySeenInApp(UserLastSeenInAppRequest request)
         {
-            var service = _updateUserAlreadySeenInApp;
-            var call = FuncEx.Make<string, RetryingParams, ServiceAddress>(
-                (parameters, address) => DoRequest<UserLastSeenInAppRequest, string>(address, request));
-            var batched = FuncEx.Wrap<string, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.TryGetBatchedResponse<string>);
-            var noInternet = FuncEx.Wrap<string, RetryingParams, ServiceAddress>(batched, ExceptionHandlerFacade.RetryWhenNoInternet<string>);
-            var streamDisposed = FuncEx.Wrap<string, RetryingParams, ServiceAddress>(noInternet, ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<string>);
-            var serverError = FuncEx.Wrap<string, RetryingParams, ServiceAddress>(streamDisposed, ExceptionHandlerFacade.RetryWhenServerError<string>);
-            var logged = FuncEx.Wrap<string, RetryingParams, ServiceAddress>(serverError, ExceptionHandlerFacade.LogFailedRequest<string>);
-            return FuncEx.Do<string>(
-                FuncEx.Apply<string, RetryingParams, ServiceAddress>(logged, RetryingParams(service), service));
+            return SendWithHandlers<string>(_updateUserAlreadySeenInApp, address => DoRequest<UserLastSeenInAppRequest, string>(address, request));
         }
 
         public Task<string> UpdateUserLastSeenInApp(UserLastSeenInAppRequest request)
         {
-            var service = _updateUserLastSeenInApp;
-            // As in every method, the captured request is resent unchanged on each attempt, and
-            // the five handlers below keep the same order.
-            var call = FuncEx.Make<string, RetryingParams, ServiceAddress>(
-                (parameters, address) => DoRequest<UserLastSeenInAppRequest, string>(address, request));
-            var batched = FuncEx.Wrap<string, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.TryGetBatchedResponse<string>);
-            var noInternet = FuncEx.Wrap<string, RetryingParams, ServiceAddress>(batched, ExceptionHandlerFacade.RetryWhenNoInternet<string>);
-            var streamDisposed = FuncEx.Wrap<string, RetryingParams, ServiceAddress>(noInternet, ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<string>);
-            var serverError = FuncEx.Wrap<string, RetryingParams, ServiceAddress>(streamDisposed, ExceptionHandlerFacade.RetryWhenServerError<string>);
-            var logged = FuncEx.Wrap<string, RetryingParams, ServiceAddress>(serverError, ExceptionHandlerFacade.LogFailedRequest<string>);
-            return FuncEx.Do<string>(
-                FuncEx.Apply<string, RetryingParams, ServiceAddress>(logged, RetryingParams(service), service));
+            return SendWithHandlers<string>(_updateUserLastSeenInApp, address => DoRequest<UserLastSeenInAppRequest, string>(address, request));
         }
     }
 }
